A looping campaign always goes back to its very first map once the last one is done. Opening maps meant to be played once, such as an introduction, therefore come round again on every lap. Designers should be able to choose, per campaign, which map a lap restarts from. That map should open with normal deployment whenever it is played, as the first map does now. Campaigns that choose nothing must play exactly as they do today. The inspector should warn when the choice has no effect, is ambiguous, lacks a prefab, or leaves the repeating part without a checkpoint.

The looping behaviour is a single hard-coded answer. When the sequence runs out and `loopMaps` is on, the code returns 0, with a comment saying it loops back to the first map. The tooltip on `loopMaps` promises the same. There is no setting between "stop after the last map" and "replay everything from the top", so an endless campaign cannot have an opening stretch that is played only once.

The effect is easy to see with four entries and `loopMaps` on, where the first two are introductory. After index 3 the present code answers 0, so the players go through indices 0 and 1 again on every lap. What the designer wants is 2. Nothing on `CampaignMapEntry` can express that, because its per-map settings cover the prefab, the checkpoint and the deployment behaviour only.

I see two natural places for the choice. One is an integer beside `loopMaps` on the campaign, the other is a mark on the entry itself. The integer is slightly simpler to read in code, but it goes stale silently: if someone inserts a map at the front, the number still points at the old position. `mapEntries` is an ordered list that people reorder in the inspector, and a mark travels with its entry. So I put a bool called `isLoopStart` on the entry, next to the other per-map settings.

I considered letting entries say "skip me on later laps" instead. That reads well, but it needs to know which lap is being played, and the campaign asset only ever receives an index. The match code asks `GetNextMapIndex` with the current battle index and nothing else, so a lap counter would have to live in the match and be passed through. A restart point needs no such state: once the wrap lands on index 2, the normal step to 3 and the next wrap follow by themselves.

The mark has to be turned into an index, and I want that done in one place. `LoopStartIndex` walks the entries up to `MapCount` and returns the first one that is marked and that `HasMapAt` accepts as having a layout prefab. If there is none, it returns 0. That fallback is what keeps existing assets unchanged: a campaign saved before this setting exists has no mark anywhere, so the wrap still answers 0. Requiring a prefab matters because sending a match back to an entry with nothing to instantiate would be worse than ignoring the mark.

Deployment needs a decision too. Today `ShouldAutoDeployAt` returns false for any index of 0 or below, so every lap currently opens with a normal deployment phase simply because it opens at 0. If the lap restarts at 2 and nothing else changes, the method falls through to the entry's `autoDeploySurvivors`, which defaults to true, and the lap starts with survivors dropped straight in. That would be a quiet loss of something looping campaigns have now. I therefore treat the restart map as the first map of a lap and return false for it when `loopMaps` is on.

This has a cost I accept knowingly. The method receives only the map index, so it cannot tell arriving at 2 from map 1 on the first pass apart from arriving there by wrapping. Both get normal deployment. Distinguishing them would mean changing what the match passes in, and `MatchInstance` calls this method with a single index in more than one spot. A consistent rule that the tooltip can state in a few words seems better than a subtle one, so the tooltip on `autoDeploySurvivors` has to say that the setting is ignored there as well.

With the example above, `ShouldAutoDeployAt(2)` gives true today if the entry keeps its default, and gives false once index 2 is marked and looping is on. For index 3 the answer remains whatever that entry says. If `loopMaps` is off, the extra condition never holds, so a stray mark on a linear campaign changes neither the deployment answer nor the end of the campaign, which is still -1.

Checkpoints are the less obvious trap. When a lap always returns to 0, a checkpoint anywhere in the list is reached again on each lap. Once laps restart at 2, a checkpoint on index 1 is passed once and never seen again, and if neither 2 nor 3 is a checkpoint the players have no map after which they may quit to menu. I do not want to force a checkpoint, since that would override a designer's setting, but the inspector should say so. The check runs `IsCheckpointAfter` from the restart index to the end, which is the same question the match asks after each map.

The other warnings cover marks that do not do what they appear to do. A mark with `loopMaps` off has no effect. More than one mark is ambiguous, so the message gives the count and the index that loops actually return to. A mark whose entry has no prefab falls back to the first map. All of this sits behind an early return when nothing is marked, so campaigns that do not use the setting get no new messages. I keep it in its own method because `OnValidate` is otherwise a single short check.

Marking the last entry is legal and simply repeats that one map. Marking index 0 explicitly is the same as marking nothing as far as play is concerned, though it does opt the asset into the checkpoint warning. Null elements in the array are tolerated in the counting loop through the null-conditional access, and a null array gives a `MapCount` of 0, so the loops do not run.

Tests should pin the default first: four unmarked entries with looping on go from 3 to 0. Then, with index 2 marked, 3 goes to 2 and 2 goes to 3, while `ShouldAutoDeployAt(2)` is false even with the entry's flag on. Turning `loopMaps` off should restore -1 after 3 and the entry's own deployment flag at 2. A marked entry without a prefab should lead back to 0, and two valid marks should resolve to the lower index.

@@ -16,8 +16,11 @@
         [Tooltip("Players may quit to menu after completing this map. The final map is always a checkpoint.")]
         public bool isCheckpoint = false;
 
-        [Tooltip("Skip deployment and auto-deploy survivors from the previous battle. Ignored on the first map.")]
+        [Tooltip("Skip deployment and auto-deploy survivors from the previous battle. Ignored on the first map and on the loop start map of a looping campaign.")]
         public bool autoDeploySurvivors = true;
+
+        [Tooltip("When the campaign loops, restart from this map instead of the first one. Earlier maps are then played only once. Mark at most one map.")]
+        public bool isLoopStart = false;
     }
 
     /// <summary>
@@ -49,7 +52,7 @@
         public bool enablePermadeath = true;
 
         [Header("Options")]
-        [Tooltip("If true, campaign loops back to first map after completing all maps (endless mode).")]
+        [Tooltip("If true, campaign loops back after completing all maps (endless mode). Returns to the map marked as loop start, or to the first map if none is marked.")]
         public bool loopMaps = false;
 
         [Tooltip("Playtest-only: when a player joins this match, server seeds their roster with one unit of each tier (Bronze/Silver/Gold/Diamond) so badges can be tested.")]
@@ -61,6 +64,26 @@
         public int MapCount => mapEntries?.Length ?? 0;
 
         /// <summary>
+        /// Map index a looping campaign returns to after its last map.
+        /// This is the first entry marked as loop start that has a layout prefab, or 0 if there is none.
+        /// </summary>
+        public int LoopStartIndex
+        {
+            get
+            {
+                for (int i = 0; i < MapCount; i++)
+                {
+                    if (HasMapAt(i) && mapEntries[i].isLoopStart)
+                    {
+                        return i;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Check if a map exists at the given index.
         /// </summary>
         public bool HasMapAt(int index)
@@ -88,11 +111,13 @@
 
         /// <summary>
         /// Whether survivors should auto-deploy (skip deployment) at the given map index.
-        /// First map always uses normal deployment (returns false regardless).
+        /// The first map, and the loop start map of a looping campaign, always use normal deployment
+        /// (returns false regardless).
         /// </summary>
         public bool ShouldAutoDeployAt(int mapIndex)
         {
             if (mapIndex <= 0) return false;
+            if (loopMaps && mapIndex == LoopStartIndex) return false;
             return GetEntry(mapIndex)?.autoDeploySurvivors ?? true;
         }
 
@@ -123,7 +148,7 @@
             {
                 if (loopMaps)
                 {
-                    return 0; // Loop back to first map
+                    return LoopStartIndex; // Loop back to the loop start (first map by default)
                 }
                 return -1; // Campaign complete
             }
@@ -137,6 +162,51 @@
             {
                 Debug.LogWarning($"Campaign '{campaignName}' has no maps configured.");
             }
+
+            ValidateLoopStart();
+        }
+
+        /// <summary>
+        /// Warn about loop start marks that would not play the way they read in the inspector.
+        /// </summary>
+        private void ValidateLoopStart()
+        {
+            int markedCount = 0;
+            for (int i = 0; i < MapCount; i++)
+            {
+                if (mapEntries[i]?.isLoopStart ?? false) markedCount++;
+            }
+
+            if (markedCount == 0) return;
+
+            if (!loopMaps)
+            {
+                Debug.LogWarning($"Campaign '{campaignName}' marks a loop start map but does not loop, so the mark has no effect.");
+                return;
+            }
+
+            int loopStart = LoopStartIndex;
+            if (markedCount > 1)
+            {
+                Debug.LogWarning($"Campaign '{campaignName}' marks {markedCount} loop start maps. Loops return to index {loopStart}.");
+            }
+
+            if (!HasMapAt(loopStart) || !mapEntries[loopStart].isLoopStart)
+            {
+                Debug.LogWarning($"Campaign '{campaignName}' marks a loop start map without a layout prefab. Loops return to the first map.");
+            }
+
+            // Maps before the loop start are never revisited, so their checkpoints do not help later laps
+            bool hasCheckpointInLoop = false;
+            for (int i = loopStart; i < MapCount; i++)
+            {
+                if (IsCheckpointAfter(i)) hasCheckpointInLoop = true;
+            }
+
+            if (!hasCheckpointInLoop)
+            {
+                Debug.LogWarning($"Campaign '{campaignName}' has no checkpoint from loop start index {loopStart} onward, so players cannot quit to menu once the loop begins.");
+            }
         }
     }
 }
